The GENRSA tests only run a consolidation without the 5% authorisation file in a case where the changes exceed the limit. No test shows that an archive with no changes against its origin gets through without that file. A regression that stopped every unauthorised consolidation would pass unnoticed. We want a case where both archives hold the same data and the treatment ends normally.

The existing tests build their data through `DeuxArchives`. The newer archive there differs a lot from the origin. Two stays are new, one is modified, one has its code replaced, one is deleted, and there is a duplicate, all against four origin stays. `PlusDe5PourCentDeChangementsArretentLaConsolidationSaufEtablissementAutorise` runs without `finess5.txt`. It checks that `MoteurGenrsa.ArretConsolid` is set, that "Traitement terminé" never appears, that `lblMessage` mentions "limite de 5%" and that `lbl5PourCent` stays hidden. Every other treatment test calls `Autoriser5PourCent` first. So each green run without authorisation ends in a stop. Nothing checks that the limit ever lets an unauthorised establishment through, and a limit test inverted to "any change" or "always" would still pass.

The natural counterpart is an unchanged archive. I add a small helper that writes the same RSS, ANO and MED lines into both `Origine` and `Rep.SvgLamdaGenrsa`, with the same FINESS and the same two stamps as `DeuxArchives`. The helper reuses the first archive's lines and both stamps, so the expected consolidated archive name stays `123456789.2015.12.02022016093000.ra.zip`, just as the first test expects. I considered passing the newer archive's lines as a parameter to `DeuxArchives` instead. That would change the signature every other test relies on, and it would hide the intent. A dedicated helper reads better next to it.

The new test never calls `Autoriser5PourCent`. It opens the window, clicks `btnTraiter_Click` and pins the opposite of the first three assertions in the 5% test. `ArretConsolid` is false. "Traitement terminé" is recorded, with all messages in the failure text as the first test does. `lblMessage` does not mention "limite de 5%". `lbl5PourCent` is still hidden, because no authorisation file exists. It also checks the consolidated archive, because that is the visible outcome of a consolidation that really finished and was not just left unstopped.

I leave out the per-report contents on purpose. With identical archives the reports for new, modified and deleted stays should be empty. But whether the engine writes empty report files at all probably depends on `Rapports`, and that still has to be checked. Asserting on them would tie the test to that detail rather than to the limit. The duplicates file is irrelevant here, because the shared lines hold no repeated stay number.

With the present data and no `finess5.txt`, a click ends with `ArretConsolid` true and no end message. With the identical archives the same click, still without `finess5.txt`, should give `ArretConsolid` false, the end message, and `Rep.SvgGenrsaConsolidee + "123456789.2015.12.02022016093000.ra.zip"` on disk. Together the two tests bracket the limit from both sides. Existing tests are untouched and lose no check.

@@ -26,6 +26,16 @@
                 new[] { "1;01C01;a", "2;02C02;b", "3;03C03;c", "4;04C04;d" }, new[] { "1;ano", "2;ano" }, new[] { "1;MED1", "2;MED2" });
             Archive(Rep.SvgLamdaGenrsa, "123456789", "02022016093000",
                 new[] { "1;01C01;a", "2;02C02;B", "3;09C09;c", "5;05C05;e", "5;05C05;x", "6;90Z00;f" }, new[] { "1;ano", "2;ANO" }, new[] { "1;MED1", "5;MED5" });
+        }
+
+        private void ArchivesIdentiques()
+        {
+            // The newer archive repeats the origin line for line, so no stay counts as a change.
+            string[] rss = { "1;01C01;a", "2;02C02;b", "3;03C03;c", "4;04C04;d" };
+            string[] ano = { "1;ano", "2;ano" };
+            string[] med = { "1;MED1", "2;MED2" };
+            Archive(Origine, "123456789", "01012016080000", rss, ano, med);
+            Archive(Rep.SvgLamdaGenrsa, "123456789", "02022016093000", rss, ano, med);
         }
 
         private void Autoriser5PourCent()
@@ -82,6 +92,22 @@
             Assert.IsNull(Message("Traitement terminé"));
             StringAssert.Contains("limite de 5%", ((Label)fenetre.Controls.Find("lblMessage", true)[0]).Text);
             Assert.IsFalse(((Label)fenetre.Controls.Find("lbl5PourCent", true)[0]).Visible);
+        }
+
+        [Test]
+        public void SansChangementLaConsolidationAboutitSansAutorisation()
+        {
+            // Without finess5.txt, an archive identical to its origin stays under the 5% limit:
+            // the treatment ends normally and the authorisation label stays hidden.
+            ArchivesIdentiques();
+            Genrsa fenetre = Ouvrir<Genrsa>();
+            Cliquer(fenetre, "btnTraiter_Click");
+
+            Assert.IsFalse(MoteurGenrsa.ArretConsolid);
+            Assert.IsNotNull(Message("Traitement terminé"), string.Join("|", Messages));
+            StringAssert.DoesNotContain("limite de 5%", ((Label)fenetre.Controls.Find("lblMessage", true)[0]).Text);
+            Assert.IsFalse(((Label)fenetre.Controls.Find("lbl5PourCent", true)[0]).Visible);
+            Assert.IsTrue(File.Exists(Rep.SvgGenrsaConsolidee + "123456789.2015.12.02022016093000.ra.zip"));
         }
 
         [Test]
